Certificate selection reports success even when the agent's reply has no serial number or no signing certificate, and it overwrites a certificate selected earlier with those blanks. Such a reply should count as a failed selection and leave the earlier certificate in place, so callers don't continue with an unusable one.

SelectCaCert deserializes the agent's inner document and then asks only whether the object is null. That catches a literal JSON null, but not an object that lacks the parts that matter. Json.NET leaves a missing string member at null by default, so a payload with no serial passes the check, and its blanks are copied straight into the cached fields. The caller is told the selection worked, and the trouble only appears later, when signing or verifying needs those values.

With an inner result of "{}", the present lines enter the non-null branch, set certSerial to null and carry on to success. If an earlier selection had cached serial "5A01", that value is lost. Under the new lines the same "{}" returns false before any assignment, and "5A01" stays. A payload with certSerial "5A01" and certBase64 "MIIB" is cached and accepted as before.

I put the check ahead of the first assignment because the fields should change together or not at all. Checking inside SignString and VerifyString instead would report the fault too late, after the good certificate had been overwritten. The program registers an ESignCA object in its list of CA services, so one instance probably lives across several selections, which makes keeping the earlier one worthwhile. I require only the serial and the signing certificate. Subject, issuer, validity end and encryption certificate may still be missing without failing the call, since a certificate meant only for signing could reasonably come without an encryption one. The rejection gets its own log text, because the existing success message is written before this point and would otherwise mislead anyone reading the log.

The summary has to name the new false case, and it can now also state that a false return leaves the cache alone. A test should cover a missing serial, an empty signing certificate and a payload lacking only the encryption certificate, and should confirm that a rejected reply after a good selection keeps the first serial.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Asks the agent to select a certificate and caches its serial, subject, issuer, validity
         /// end and both Base64 certificates. Returns false on an agent error, an empty result, a
-        /// null payload or any exception inside the try.
+        /// null payload, a payload without a serial or signing certificate, or any exception
+        /// inside the try. A false return leaves the previously cached certificate unchanged.
         /// </summary>
         public bool SelectCaCert()
         {
@@ -120,6 +121,16 @@
                 BundleActivator.log.Info("获取锁信息接口返回成功！");
                 if (result != null)
                 {
+                    // SignString sends the serial and VerifyString sends the signing certificate,
+                    // so a payload lacking either one is unusable. It is rejected before any field
+                    // changes, which keeps an earlier successful selection intact. The remaining
+                    // values, including the encryption certificate, may be missing.
+                    if (string.IsNullOrEmpty(result.certSerial) || string.IsNullOrEmpty(result.certBase64))
+                    {
+                        BundleActivator.log.Info("获取锁信息接口返回数据缺少证书序列号或签名证书！");
+                        return false;
+                    }
+
                     certSerial = result.certSerial;
                     certSubjectCn = result.certSubjectCn;
                     certIssuerDn = result.certIssuerDn;
